Hotkey editing in the settings dialog is unreliable. The "default style" buttons change the shortcut without refreshing what the editor shows, and they do not update the other panel. Pressing the simple-mode default can therefore show one shortcut while a different one is saved. The dialog also accepts any shortcut on confirm: one with no key, one whose key is itself Ctrl, Alt, Shift or Windows, or one with neither Ctrl nor Alt.

Both panels should always show the shortcut that will be saved. An unusable shortcut should be refused with a clear message, nothing should be saved, and the dialog should stay open.

The window keeps one global shortcut, edited from two Accelerater controls: aclNormal on the normal-style item and aclSimple on the simple-style item. InitAccelerater copies IsAlt, IsCtrl, IsShift and Key from SubTitleConfig.Instance.Accelerater into each editor and then calls MakeText. Accelerater_TextChanged mirrors the two editors: when one editor's text changes, AcceleraterDataExchange copies its four fields into the other and calls MakeText on it. YesExecute reads only aclNormal when it writes the shortcut back. That is safe only if the mirroring really keeps the two editors equal.

The mirroring depends on a text change. Both InitAccelerater and AcceleraterDataExchange call MakeText explicitly after setting the fields, so setting IsCtrl or Key on the control probably does not rebuild its text. NormalDefault_Click and SimpleDefault_Click set the four fields and never call MakeText. After either button, the editor keeps showing the old shortcut, no TextChanged is raised, and the other editor is never updated.

Take a saved shortcut of Ctrl+Alt+Q. The user changes it in the normal panel to Ctrl+Shift+W, which mirrors into aclSimple because the editor rebuilds its own text when typed into. The user then clicks the simple-mode default button. aclSimple's fields become Ctrl+Alt+Q, but it still shows Ctrl+Shift+W. aclNormal still holds Ctrl+Shift+W, and that is what YesExecute saves, even though the user asked for the default. The normal-mode button has the opposite problem: the saved value becomes Ctrl+Alt+Q, but both panels go on showing Ctrl+Shift+W.

The second gap is that YesExecute does not check the shortcut at all. Key.None with Ctrl is saved as is. So is Alt plus Key.LeftCtrl, or Shift plus a letter. That last one would fire whenever the user types a capital letter elsewhere, since this is the shortcut that brings up the subtitle window. The dialog is the only place the user sets this value, so it should be rejected here rather than later, when it is registered or fails to fire.

For the defaults, I want one routine that puts Ctrl+Alt+Q into both editors and calls MakeText on each. Both default buttons will call it instead of setting fields on a single editor. I could have called MakeText on the one editor and relied on its TextChanged to mirror into the other. That would still leave the result depending on whether the text actually changes: if the editor already shows Ctrl+Alt+Q while the other holds something else, nothing would be mirrored. Setting both explicitly is simpler and does not depend on that. The default key moves into a single static field, so the two buttons cannot drift apart. The comment that claimed the flags "set the default shortcut to Ctrl+Alt+Q" now describes the call.

Loading from the singleton gets the same treatment. InitAccelerater currently repeats eight assignments. It becomes two calls to a helper that loads one editor from SubTitleConfig.Instance.Accelerater and calls MakeText. I do not pass the singleton's hotkey object around, because its type belongs to the SubTitle side and does not need to appear here; the helper reads the same four properties the old code read.

Once both editors are set explicitly, the mirror can cause extra work. Setting aclNormal raises its TextChanged, which copies into aclSimple. aclSimple's own TextChanged then fires and copies back. Today that stops only because setting an identical text raises no further event. I am adding a private flag, isSyncingAccelerater. It is held while AcceleraterDataExchange runs from the mirror handler, while InitAccelerater loads, and while the defaults are applied. The handler returns at once while the flag is set. Each path releases it in a finally block, so an exception from the control cannot leave mirroring switched off for the rest of the dialog's life. The flag starts false, so a TextChanged raised during InitializeComponent behaves as before.

For validation, a method returns null for a usable shortcut, or otherwise the message to show. It rejects three cases. The first is Key.None, meaning no key was chosen. The second is a key that is itself a modifier: LeftCtrl, RightCtrl, LeftAlt, RightAlt, LeftShift, RightShift, LWin, RWin, or Key.System, which WPF reports for keys pressed together with Alt. The third is a shortcut with neither IsCtrl nor IsAlt set. Shift on its own does not count, because Shift plus a letter is ordinary typing. The messages are in Chinese, matching the other user-facing text in the window such as the UserHabit labels.

The check runs at the top of YesExecute, before the style copies, the hotkey and SelectClose are written. A refused shortcut must leave everything uncommitted, and the window must not close, so UIControler.Instance.Update() is not reached either. Validating only aclNormal is enough, because after this change the two editors hold the same value on every path: user edits through the mirror, and initial load and defaults through explicit setting of both. I am updating the YesExecute comment to mention the default buttons as well.

When the check fails, the user needs to be taken to the problem. I show a warning MessageBox owned by the window, using the window's own Title as the caption. Then I call SelectNormalConfig, which switches tabMain to the style page at index 4. Finally I focus the editor on whichever item normalConfig currently shows: aclSimple when SelectedIndex is 1, the item SelectSimpleConfig opens, and aclNormal otherwise. SelectNormalConfig only sets tabMain.SelectedIndex, so the item the user was looking at is left alone.

This changes one thing a caller can notice. Until now, an existing saved shortcut with only Shift, or with no key, could be confirmed unchanged. Now the dialog refuses it until the user picks a valid shortcut or presses a default button. I think that is the intended outcome, and the default button gives a one-click way out. CancelExecute is unaffected: the editors were never written to the singleton, so closing still discards them. Headern and Headers still create the window and call SelectNormalConfig or SelectSimpleConfig, and neither method changes.

With the new lines, the first example comes out as the user expects. After the simple default button, aclNormal and aclSimple both hold and show Ctrl+Alt+Q, and YesExecute saves Ctrl+Alt+Q. In the second example, the editor holds IsCtrl true with Key.None. Today, YesExecute writes that to SubTitleConfig.Instance.Accelerater and closes. With the change, it shows the message asking for a key, switches to the style page, focuses the editor and returns, and SubTitleConfig.Instance.Accelerater keeps its old value.

A test should cover the following. Both default buttons leave the two editors with equal fields and the text MakeText produces for Ctrl+Alt+Q. An edit in either editor still reaches the other, and the guard does not block that. The validator returns null for Ctrl+Alt+Q and for Alt+F2. It returns a message for Key.None, for Key.LeftShift with Ctrl, for Key.System with Alt, and for Shift+A. After a refused confirm, the singleton's hotkey and styles are unchanged and the window is still open.

I am also updating the header comment, which says the Yes command always writes the hotkey back and closes. It should say that an unusable shortcut is refused and that the default buttons set both editors.

@@ -4,8 +4,10 @@
  * window to the live config. It also copies the normal and simple subtitle styles into local
  * TextProperty objects that back two panels. The Yes command writes the style copies and the
  * hotkey back to SubTitleConfig.Instance, closes the window and calls
- * UIControler.Instance.Update(). The No command restores the snapshot. The two hotkey editors
- * mirror each other, so a single shortcut is edited from either panel.
+ * UIControler.Instance.Update(). If the shortcut is unusable (no key, a modifier key as the key,
+ * or neither Ctrl nor Alt), the Yes command warns, writes nothing and keeps the window open.
+ * The No command restores the snapshot. The two hotkey editors mirror each other, so a single
+ * shortcut is edited from either panel, and the default buttons set the shortcut in both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// it. CancelExecute copies it back because bound edits go straight into the live object.
         /// </summary>
         Config BackUpConfig=new Config();
+
+        /// <summary>
+        /// Set while one hotkey editor is being written from code (loading, defaults or mirroring).
+        /// Accelerater_TextChanged ignores changes raised during that time, so a copy does not
+        /// start a second copy back into the editor it came from.
+        /// </summary>
+        bool isSyncingAccelerater = false;
+
+        /// <summary>
+        /// 默认快捷键的按键，与 Ctrl+Alt 组合成 Ctrl+Alt+Q
+        /// </summary>
+        static readonly Key DefaultAcceleraterKey = Key.Q;
         #endregion
 
         #region Properties
@@ -149,26 +163,72 @@
         }
 
         /// <summary>
-        /// Both editors are loaded from the same singleton hotkey. MakeText refreshes each editor's
-        /// displayed text after its fields are set.
+        /// Both editors are loaded from the same singleton hotkey. The mirroring guard is held
+        /// while loading, so neither editor's TextChanged copies a half-loaded value into the other.
         /// </summary>
         void InitAccelerater()
         {
             //绑定用的是单例的Accelerater
-            aclNormal.IsAlt = SubTitle.SubTitleConfig.Instance.Accelerater.IsAlt;
-            aclNormal.IsCtrl= SubTitle.SubTitleConfig.Instance.Accelerater.IsCtrl;
-            aclNormal.IsShift= SubTitle.SubTitleConfig.Instance.Accelerater.IsShift;
-            aclNormal.Key = SubTitle.SubTitleConfig.Instance.Accelerater.Key;
-            aclNormal.MakeText();
-
-            aclSimple.IsAlt = SubTitle.SubTitleConfig.Instance.Accelerater.IsAlt;
-            aclSimple.IsCtrl = SubTitle.SubTitleConfig.Instance.Accelerater.IsCtrl;
-            aclSimple.IsShift = SubTitle.SubTitleConfig.Instance.Accelerater.IsShift;
-            aclSimple.Key = SubTitle.SubTitleConfig.Instance.Accelerater.Key;
-            aclSimple.MakeText();
+            this.isSyncingAccelerater = true;
+            try
+            {
+                this.LoadAcceleraterFromConfig(this.aclNormal);
+                this.LoadAcceleraterFromConfig(this.aclSimple);
+            }
+            finally
+            {
+                this.isSyncingAccelerater = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved hotkey of SubTitleConfig.Instance into one editor. MakeText refreshes
+        /// the editor's displayed text after its fields are set.
+        /// </summary>
+        void LoadAcceleraterFromConfig(Accelerater editor)
+        {
+            editor.IsAlt = SubTitle.SubTitleConfig.Instance.Accelerater.IsAlt;
+            editor.IsCtrl = SubTitle.SubTitleConfig.Instance.Accelerater.IsCtrl;
+            editor.IsShift = SubTitle.SubTitleConfig.Instance.Accelerater.IsShift;
+            editor.Key = SubTitle.SubTitleConfig.Instance.Accelerater.Key;
+            editor.MakeText();
+        }
+
+        /// <summary>
+        /// Puts the default shortcut Ctrl+Alt+Q into both editors and refreshes their text. Both
+        /// are set explicitly, because setting the fields alone does not change the text, so the
+        /// mirroring in Accelerater_TextChanged would not run.
+        /// </summary>
+        void ApplyDefaultAccelerater()
+        {
+            this.isSyncingAccelerater = true;
+            try
+            {
+                foreach (Accelerater editor in new Accelerater[] { this.aclNormal, this.aclSimple })
+                {
+                    editor.IsShift = false;
+                    editor.IsCtrl = true;
+                    editor.IsAlt = true;
+                    editor.Key = DefaultAcceleraterKey;
+                    editor.MakeText();
+                }
+            }
+            finally
+            {
+                this.isSyncingAccelerater = false;
+            }
         }
         void YesExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // The shortcut is checked before anything is committed. If it is unusable, the styles,
+            // the hotkey and SelectClose stay as they are and the window stays open.
+            string acceleraterError = this.ValidateAccelerater(this.aclNormal);
+            if (acceleraterError != null)
+            {
+                this.ShowAcceleraterError(acceleraterError);
+                return;
+            }
+
             // If either copy differs from its source, both copies are written back. If neither
             // differs, the styles are left untouched.
             if (SettingNormal.Equals(SubTitle.SubTitleConfig.Instance.NormalMode) == false ||
@@ -180,8 +240,8 @@
                 SettingSimple.ClonePropertiesTo(SubTitle.SubTitleConfig.Instance.SmallMode);
             }
 
-            // Only aclNormal is read. Accelerater_TextChanged keeps aclSimple equal to it, so the
-            // value matches either panel.
+            // Only aclNormal is read. Accelerater_TextChanged keeps aclSimple equal to it, and
+            // loading and the default buttons set both editors, so the value matches either panel.
             SubTitle.SubTitleConfig.Instance.Accelerater.IsAlt = this.aclNormal.IsAlt;
             SubTitle.SubTitleConfig.Instance.Accelerater.IsCtrl = this.aclNormal.IsCtrl;
             SubTitle.SubTitleConfig.Instance.Accelerater.IsShift = this.aclNormal.IsShift;
@@ -298,12 +358,8 @@
             this.sldNormalFontSize.Value = 30.0;
             this.sldNormalOpacity.Value = 1.0;
             this.sldNormalSpeed.Value= 100.0;
-            this.aclNormal.IsShift = false;
-            this.aclNormal.IsCtrl = true;
-            this.aclNormal.IsAlt = true;
-
-            // Together with the flags above, this sets the default shortcut to Ctrl+Alt+Q.
-            this.aclNormal.Key = Key.Q;
+            // Sets the default shortcut Ctrl+Alt+Q in both editors and refreshes their text.
+            this.ApplyDefaultAccelerater();
             
         }
         /// <summary>
@@ -324,22 +380,32 @@
 
             this.txtSimplePreview.Foreground = new SolidColorBrush(SettingSimple.ForeColor);
 
-            this.aclSimple.IsShift = false;
-            this.aclSimple.IsCtrl = true;
-            this.aclSimple.IsAlt = true;
-            this.aclSimple.Key = Key.Q;
+            // Sets the default shortcut Ctrl+Alt+Q in both editors and refreshes their text.
+            this.ApplyDefaultAccelerater();
         }
         #endregion
         private void Accelerater_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A change in either editor is copied into the other, so both always show the shortcut
-            // that YesExecute saves.
-            if (sender == this.aclNormal)
-            {
-                this.AcceleraterDataExchange(this.aclSimple, this.aclNormal);
+            // that YesExecute saves. Changes raised while an editor is written from code are
+            // skipped, so the copy's own TextChanged does not copy back.
+            if (this.isSyncingAccelerater)
                 return;
-            }
-            this.AcceleraterDataExchange(this.aclNormal, this.aclSimple);
+
+            this.isSyncingAccelerater = true;
+            try
+            {
+                if (sender == this.aclNormal)
+                {
+                    this.AcceleraterDataExchange(this.aclSimple, this.aclNormal);
+                    return;
+                }
+                this.AcceleraterDataExchange(this.aclNormal, this.aclSimple);
+            }
+            finally
+            {
+                this.isSyncingAccelerater = false;
+            }
         }
 
         /// <summary>
@@ -353,6 +419,62 @@
             target.IsShift = source.IsShift;
             target.Key = source.Key;
             target.MakeText();
+        }
+
+        /// <summary>
+        /// Checks that the shortcut in the editor can be used as the global hotkey.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <returns>null if the shortcut is usable, otherwise the message to show</returns>
+        string ValidateAccelerater(Accelerater editor)
+        {
+            if (editor.Key == Key.None)
+                return "请为快捷键选择一个按键。";
+
+            // A modifier cannot be the key of the shortcut itself.
+            if (IsModifierKey(editor.Key))
+                return "快捷键的按键不能是 Ctrl、Alt、Shift 或 Windows 键本身。";
+
+            // Shift alone is not enough: Shift plus a letter is ordinary typing.
+            if (!editor.IsCtrl && !editor.IsAlt)
+                return "快捷键至少需要包含 Ctrl 或 Alt。";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the Ctrl, Alt, Shift and Windows keys. Key.System is what WPF reports for a
+        /// key pressed together with Alt.
+        /// </summary>
+        static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.System:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns about an unusable shortcut, opens the style page, which holds the two editors,
+        /// and focuses the editor on the item that is currently shown.
+        /// </summary>
+        void ShowAcceleraterError(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.SelectNormalConfig();
+            Accelerater editor = this.normalConfig.SelectedIndex == 1 ? this.aclSimple : this.aclNormal;
+            editor.Focus();
         }
 
         private void Theme_SelectionChanged(object sender, SelectionChangedEventArgs e)
